When a message rebuilt from a verification text does not match the stored one, the validation error only gives the number of difference entries. The error text should also list the entries themselves, kept short for large differences, so a one-off deviation can be told from a wholesale mismatch.

The mismatch branch puts `diff.Count` into `addDetails` as the current value against an expected 0, and then reports the fixed text "LogMessage is not equal to original". The content of `diff` is dropped at that point. Two records whose lists are 4, 17, 18 and 90, 91, 92 produce the same text and the same value 3, although whoever examines them would want to know whether the same spot is affected each time. The integers are probably byte positions, but that depends on how the difference is built and still has to be checked, so the wording calls them difference entries and claims no more.

I append the entries to the error text and leave `addDetails` alone. `ValidationDetails` receives one expected and one current value here, and `HasValueMissmatch` decides between error and info from them; pushing each entry through the same object could disturb that decision. The present wording stays as the start of the text, and the info entry for equal messages is not touched.

A badly wrong text could give a very long list, so I name at most ten entries and state how many are left out. With 4, 17, 18 the error becomes "LogMessage is not equal to original, difference entries: 4, 17, 18". With twelve entries 1 to 12 it ends in "9, 10 and 2 more", while the current value is still 12. Exactly ten entries are listed in full with no suffix. An empty list should not reach this branch, since 0 against 0 is no mismatch, and the formatting copes with it anyway.

The validator registers this test through `new VerificationTextTest(p1P2BasedModel)`, which works as before. What needs a check is whether anything compares or groups results by the exact error text, because that text now varies per record. A test should pin down three, ten and twelve entries, plus the unchanged count in the details.

@@ -125,7 +125,8 @@
                             addDetails.AddExpectedAndCurrentValue(0m, (decimal)diff.Count);
 
                             if (addDetails.HasValueMissmatch())
-                                AddValidationError("LogMessage is not equal to original", addDetails, gDataOrigin);
+                                AddValidationError("LogMessage is not equal to original, difference entries: "
+                                    + FormatDifference(diff), addDetails, gDataOrigin);
                             else
                                 AddValidationInfo("LogMessage from text is equal to original-logmessage", addDetails,
                                     gDataOrigin);
@@ -136,5 +137,21 @@
             // Ends the progress started with one step per verification-text record.
             ReportProcessEnded();
         }
+
+        // Keeps the error text readable when the two messages differ widely.
+        private const int MaxListedDifferences = 10;
+
+        /// <summary>
+        /// Lists the first difference entries, followed by the number of entries left out
+        /// </summary>
+        private static string FormatDifference(List<int> pDifference)
+        {
+            int listed = Math.Min(pDifference.Count, MaxListedDifferences);
+            string text = string.Join(", ", pDifference.GetRange(0, listed));
+            int omitted = pDifference.Count - listed;
+            if (omitted > 0)
+                text += " and " + omitted + " more";
+            return text;
+        }
     }
 }
